Loading an object from a binary file takes far more code than the job needs. DeserializeObj carries an XML reader that never holds anything, catch blocks that only rethrow, and several overlapping closes of the same stream. The rule that turns a relative path into an absolute one is also written out separately for saving and loading, so the two could drift apart and a saved file might no longer be found. Simplify loading and keep the path rule in one place. Public signatures, results, exceptions and the file format must stay as they are.

DeserializeObj opens a file, runs BinaryFormatter over it and returns the result cast to T. Around those three steps sits a lot of scaffolding that does nothing. _SerilizaXMLReader is declared as null and never assigned, so both null checks on it always fail and the Close calls behind them cannot run. It looks like a leftover from an XML-based loader, though that is only a guess from the type. It is also what brings XmlReader, and with it the System.Xml import, into a method that reads binary data.

The error handling is just as hollow. The inner catch around Deserialize rethrows with a bare throw, and the outer catch does the same again. Neither adds information, translates the exception or cleans up; the cleanup belongs to the finally block. On the successful path the stream is closed right after reading, then closed again and disposed in finally. That is harmless, but a reader has to work through all of it to learn that the stream is simply released in every case.

The second problem is the path rule. SerializeObj and DeserializeObj each test Path.IsPathRooted and combine a relative path with XmlSerialization.ToolShopDir. The two copies agree today, but nothing keeps them that way. If someone changed the base folder for saving only, loading would look elsewhere, and because a missing file quietly yields default, the mismatch would show up as lost data and not as an error.

For the stream I go with a using statement, because it expresses exactly what the finally block achieves: the FileStream is disposed whether Deserialize returns, throws, or the cast to T fails. DeserializeString already wraps its MemoryStream this way and returns the cast result straight from inside the block, so both loaders end up with the same shape. Keeping the try/finally and dropping only the dead reader would be a smaller step, but it would leave the redundant closes and the hand-written null check in place.

For the path I add a private helper, ToRootedPath, and have both methods assign its result back to FilePath. It stays private because nothing outside this class needs it for this purpose. I considered folding the two deserializing methods into one shared stream method as well, but the common part is only two lines, and an extra layer would cost more reading than it saves. The existing Chinese comment about making a non-absolute path absolute moves along with the rule, since that is where it now applies.

Take a ToolShopDir of C:\Tools and a FilePath of settings.bin. Today both methods compute C:\Tools\settings.bin on their own; afterwards both get that same value from ToRootedPath. A rooted D:\data\settings.bin passes through untouched in either version. If the file does not exist, DeserializeObj today returns returnObject, which still holds default, so a string load gives null and an int load gives 0. Returning default directly gives the same values without the extra local.

Failures stay the same for callers. A file whose content is not a valid binary payload makes Deserialize throw, and that exception already escapes through the two bare rethrows; now it escapes through the using block with the same type. A null path still fails in Path.Combine, because IsPathRooted returns false for null. The FileStream is opened with the same constructor and FileMode.Open, so access and sharing do not change either. With the reader gone, the two XML imports can go too; XmlSerialization is probably a class of this same namespace, which a build will confirm.

A test should save an object under a relative path, load it back through the same relative path and compare the two. It should also pin that a missing file gives default, and that a corrupt file throws and can be deleted immediately afterwards, which shows that the stream really is released on the failing path.

@@ -3,8 +3,6 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Xml;
-using System.Xml.Serialization;
 
 namespace CaldaRen
 {
@@ -21,9 +19,7 @@
         /// <returns>True if serialized succesfuly</returns>
         public static bool SerializeObj(object Object2Serialize, string FilePath)
         {
-            //若路径不是绝对路径，则修改为绝对路径
-            if (!Path.IsPathRooted(FilePath))
-                FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
+            FilePath = ToRootedPath(FilePath);
 
             bool renamed = false;
             bool successful = false;
@@ -90,48 +86,15 @@
         /// <returns>A instance of selected Type.</returns>
         public static T DeserializeObj<T>(string FilePath)
         {
-            if (!Path.IsPathRooted(FilePath))
-                FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
-            T returnObject = default;
+            FilePath = ToRootedPath(FilePath);
             if (!File.Exists(FilePath))
-                return returnObject;
+                return default;
 
-            System.IO.Stream _MyFileStream = null;
-            XmlReader _SerilizaXMLReader = null;
-
-            try
+            using (var stream = new FileStream(FilePath, FileMode.Open))
             {
-                _MyFileStream = new FileStream(FilePath, System.IO.FileMode.Open);
                 var ser = new BinaryFormatter();
-
-                try
-                {
-                    returnObject = (T)ser.Deserialize(_MyFileStream);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                _MyFileStream.Close();
-                if (_SerilizaXMLReader != null)
-                    _SerilizaXMLReader.Close();
+                return (T)ser.Deserialize(stream);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (_MyFileStream != null)
-                {
-                    _MyFileStream.Close();
-                    _MyFileStream.Dispose();
-                }
-                if (_SerilizaXMLReader != null)
-                    _SerilizaXMLReader.Close();
-            }
-            return returnObject;
         }
 
         /// <summary>
@@ -176,5 +139,11 @@
                 return (T)ser.Deserialize(msOut);
             }
         }
+
+        //若路径不是绝对路径，则修改为绝对路径
+        private static string ToRootedPath(string FilePath)
+        {
+            return Path.IsPathRooted(FilePath) ? FilePath : Path.Combine(XmlSerialization.ToolShopDir, FilePath);
+        }
     }
 }
